The summary page is the user's last chance to check the wizard's work, but it doesn't show what Save will actually do.

In delete mode, every action item linked to the flow is deleted without being listed. At most, the page shows the wizard's own action item, and Save doesn't even touch that one in this mode.

When modifying, groups whose permission is revoked never appear.

Save also links every selected group to the flow again. A group that already had the relation ends up with it stored twice.

The summary should match what Save does, and saving should not duplicate group relations.

Load walks a fixed list of DataStore keys and prints a section for each one present: mode, diagram, selected groups, parent and child state, and finally the "Actions" item with its Before and After actions. That list is what the wizard collected. It is not what Save is about to change, and the two drift apart in three places.

The first gap is the delete path. Save checks that WizardMode is "DeleteExisting" and that FlowItem exists. It then calls Connection.GetRelatedItems(flowItem,"Actions","WORKFLOWACTION") and deletes every item returned, then the flow itself. Load never makes that call. So the user confirms a permanent deletion without seeing how many action items go with it or what they contain.

Worse, if an "Actions" key is present in that mode, Load prints it under "Actions before state change". Save never saves it on the delete branch, so that section describes something that won't happen. In delete mode I want the summary to list the related action items, each with its Before and After actions, and to drop the single wizard action item.

The second gap is revoked permissions. In the non-delete branch, Save reads ToStateGroupsRemove and builds a filter matching relations in both directions between those groups and the flow. It removes them through RelationsManager, then creates a GENERAL relation for every group in ToStateGroups.

Load prints only ToStateGroups. A user who deselected a group sees nothing saying that group loses access.

Listing ToStateGroupsRemove raw would be wrong too. A group can sit in both arrays: its relation is removed and then immediately recreated, so it doesn't lose anything. The correct "losing" set is the removed groups minus the selected ones, compared by ItemID. ItemID is already used as a string in the filter through EscapeFilterValue, so a plain string comparison works.

Example: ToStateGroupsRemove holds g1 and g2, and ToStateGroups holds g2 and g3. Today the summary lists g2 and g3 as permitted and says nothing about g1. With the change it still lists g2 and g3, and adds a "Groups losing permissions to change into this state:" section containing only g1.

The third gap is in Save itself. The group loop calls relations.CreateRelation unconditionally. The action-link block right below explains why that is a problem: relations are saved after every finished page, so it checks relations.IsRelation before creating the WORKFLOWACTION link. The group loop has no such check.

In modify mode, a group that was permitted before and is still selected, without being in the removal list, gets a second GENERAL relation on every run. I'll apply the same IsRelation test the action link uses, with the group first and the flow second, because that is the order CreateRelation uses for groups.

The removal runs before the loop. So a group that is both removed and selected has no relation at that moment, fails the test, and is linked again, which is correct. IsRelation probably checks only one direction. Relations stored the other way round would not be caught, but this code never creates group relations in the other direction, so the check covers what this page writes.

In the same example, suppose g3 already had its GENERAL relation from an earlier save. Today Save deletes relations for g1 and g2, then creates relations for g2 and g3, leaving g3 with two. With the change, g2 is recreated, g3 is skipped, and g3 keeps exactly one.

For structure, I'll first lift the delete-mode test into a small private IsDeleteMode property. Load and Save then decide the mode with the same expression and cannot diverge. The expression stays exactly what Save tests today: mode string, plus a FlowItem key.

Next, Load's two copies of the "find first event of type, print its actions" loop collapse into FindEventActions and AppendActions. AppendActionItem wraps them, printing both headings for one action item. The delete listing needs exactly that per related item, and the normal "Actions" section needs it once. Keeping two inline copies would mean four.

The printed text for the normal "Actions" case stays character for character. Each heading is appended, then each PrintActionInfo result, and the headings carry the same "\r\n" endings. The group printing likewise moves into AppendGroups, which keeps the " - {0}\r\n" lines and the trailing blank line.

I considered caching the related actions from Load in DataStore for Save to reuse. That would tie Save to Load having run and to the store not changing between them. Save keeps its own query, and Load's query only informs the user. It costs one extra server call per Load in delete mode, which is cheap next to a blind deletion.

For delete mode, a flow with two related action items now produces "Action items deleted together with this flow:", then "Action item 1 of 2:" with its before/after sections, a blank line, and the same for item 2. A flow with none shows " - none".

In delete mode Load uses `as OutlookItem` for FlowItem and skips the lookup when it is null, so the page still renders. Save's behaviour for that case is unchanged. GetRelatedItems returning null is treated like an empty array, matching Save's own check.

The revoked-groups section appears only outside delete mode, and only when ToStateGroups, FlowItem and ToStateGroupsRemove are all present. That mirrors the conditions under which Save actually removes relations. An empty difference prints nothing.

The visible changes a caller would notice are these. In delete mode the "Actions" key no longer prints and the related action items do. Outside delete mode a new revoked-groups section can appear. Save no longer creates a GENERAL relation for a selected group that already has one. The constructor signature, PageName and the wizard registration stay as they are. The header comment needs updating, because Load now also talks to the store through Connection.

Tests should pin down a few things. First, that the "Actions" section text is identical to today for a given Xml. Second, that a group in both arrays does not appear as losing permission. Third, that running Save twice in modify mode leaves one GENERAL relation per group. Fourth, that delete mode lists every item GetRelatedItems returns, and " - none" when it returns nothing.

@@ -1,10 +1,12 @@
 /*
- * The last wizard page: it lists what the wizard collected and then writes it to the item store.
+ * The last wizard page: it lists what the wizard is about to do and then writes it to the item store.
  * Load reads the shared DataStore keys (mode, diagram, groups, parent and child states, actions)
- * and builds a read-only text summary. Save either deletes the chosen flow together with its
- * related action items, or replaces the flow's group relations, links the action item to the flow
- * and saves the state, flow and action items with bumped versions. The constructor's Connection is
- * what Save uses for every store call.
+ * and builds a read-only text summary. In delete mode it lists every action item that is deleted
+ * together with the flow; otherwise it also lists the groups that lose their permission. Save
+ * either deletes the chosen flow together with its related action items, or replaces the flow's
+ * group relations without storing a relation twice, links the action item to the flow and saves
+ * the state, flow and action items with bumped versions. The constructor's Connection is what Load
+ * and Save use for every store call.
  */
 using System;
 using System.Drawing;
@@ -86,10 +88,22 @@
 				// The direct cast throws if the key holds something other than an OutlookItem
 				// array.
 				OutlookItem[] groups = (OutlookItem[])DataStore["ToStateGroups"];
-				sb.Append("Groups with permissions to change into this state:\r\n");
-				foreach(OutlookItem group in groups)
-					sb.AppendFormat(" - {0}\r\n",group["FileAs"]);
-				sb.Append("\r\n");
+				AppendGroups(sb,"Groups with permissions to change into this state:\r\n",groups);
+			}
+
+			if(!IsDeleteMode && DataStore.ContainsKey("ToStateGroups") && DataStore.ContainsKey("FlowItem") && DataStore.ContainsKey("ToStateGroupsRemove"))
+			{
+				// Save drops every relation between the removed groups and the flow, but links the
+				// selected groups again afterwards, so only removed groups that are not selected
+				// really lose their permission. An empty result prints nothing.
+				OutlookItem[] groups = (OutlookItem[])DataStore["ToStateGroups"];
+				OutlookItem[] groupsRemove = DataStore["ToStateGroupsRemove"] as OutlookItem[];
+				if(groupsRemove != null)
+				{
+					OutlookItem[] groupsLosing = GroupsLosingPermission(groupsRemove,groups);
+					if(groupsLosing.Length > 0)
+						AppendGroups(sb,"Groups losing permissions to change into this state:\r\n",groupsLosing);
+				}
 			}
 
 			if(DataStore.ContainsKey("ParentState"))
@@ -108,53 +122,34 @@
 				sb.AppendFormat("Child state:\r\n - {0} \r\n\r\n",state["en"] as string);
 			}
 
-			if(DataStore.ContainsKey("Actions"))
-			{
-				OutlookItem actionsOlItem = DataStore["Actions"] as OutlookItem;
+			if(IsDeleteMode)
+			{
+				// In delete mode the wizard's own action item is not saved. What matters is every
+				// WORKFLOWACTION item linked to the flow, because Save deletes all of them.
+				OutlookItem flowItem = DataStore["FlowItem"] as OutlookItem;
+				OutlookItem[] relatedActions = null;
+				if(flowItem != null) relatedActions = Connection.GetRelatedItems(flowItem,"Actions","WORKFLOWACTION");
+				sb.Append("Action items deleted together with this flow:\r\n");
+				if(relatedActions == null || relatedActions.Length == 0)
+				{
+					sb.Append(" - none\r\n\r\n");
+				}
+				else
+				{
+					for(int i = 0; i < relatedActions.Length; i++)
+					{
+						sb.AppendFormat("Action item {0} of {1}:\r\n",i + 1,relatedActions.Length);
+						AppendActionItem(sb,relatedActions[i]);
+						sb.Append("\r\n");
+					}
+				}
+			}
+			else if(DataStore.ContainsKey("Actions"))
+			{
 				// The action item's "Xml" field is parsed, and only the first Before event and the
 				// first After event are listed. When the parse gives null or no matching event
 				// exists, only the heading is printed.
-				CustomActions customActions = CustomActions.Load(actionsOlItem["Xml"] as string);
-				jalsaRen.Core.Xml.Actions.Action[] actions = null;
-				if(customActions != null)
-				{
-					foreach(Event e in customActions.EventList)
-					{
-						if(e.Type == jalsaRen.Core.Interfaces.ActionEventType.Before)
-						{
-							actions = e.ActionList;
-							break;
-						}
-					}
-				}
-				sb.Append("Actions before state change:\r\n");
-				if(actions != null)
-				{
-					foreach(jalsaRen.Core.Xml.Actions.Action action in actions)
-					{
-						sb.Append(ActionSummaryPage.PrintActionInfo(action));
-					}
-				}
-				actions = null;
-				if(customActions != null)
-				{
-					foreach(Event e in customActions.EventList)
-					{
-						if(e.Type == jalsaRen.Core.Interfaces.ActionEventType.After)
-						{
-							actions = e.ActionList;
-							break;
-						}
-					}
-				}
-				sb.Append("Actions after state change:\r\n");
-				if(actions != null)
-				{
-					foreach(jalsaRen.Core.Xml.Actions.Action action in actions)
-					{
-						sb.Append(ActionSummaryPage.PrintActionInfo(action));
-					}
-				}
+				AppendActionItem(sb,DataStore["Actions"] as OutlookItem);
 			}
 			// Set summary
 			txtSummary.Text = sb.ToString(); 
@@ -191,11 +186,101 @@
 			return value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// True when the wizard deletes an existing flow and a flow has been chosen. Load and Save
+		/// both use it, so the summary and the saved result follow the same mode.
+		/// </summary>
+		private bool IsDeleteMode
+		{
+			get
+			{
+				return DataStore.ContainsKey("WizardMode") && (DataStore["WizardMode"] as string) == "DeleteExisting" && DataStore.ContainsKey("FlowItem");
+			}
+		}
+
+		/// <summary>
+		/// Returns the action list of the first event of the given type, or null when the parse
+		/// gave null or no such event exists.
+		/// </summary>
+		private static jalsaRen.Core.Xml.Actions.Action[] FindEventActions(CustomActions customActions, jalsaRen.Core.Interfaces.ActionEventType type)
+		{
+			if(customActions == null) return null;
+			foreach(Event e in customActions.EventList)
+			{
+				if(e.Type == type) return e.ActionList;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Appends the heading and then every action of the list; a null list leaves only the
+		/// heading.
+		/// </summary>
+		private static void AppendActions(System.Text.StringBuilder sb, string heading, jalsaRen.Core.Xml.Actions.Action[] actions)
+		{
+			sb.Append(heading);
+			if(actions != null)
+			{
+				foreach(jalsaRen.Core.Xml.Actions.Action action in actions)
+				{
+					sb.Append(ActionSummaryPage.PrintActionInfo(action));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Parses the action item's "Xml" field and appends its Before and After actions.
+		/// </summary>
+		private static void AppendActionItem(System.Text.StringBuilder sb, OutlookItem actionsOlItem)
+		{
+			CustomActions customActions = CustomActions.Load(actionsOlItem["Xml"] as string);
+			AppendActions(sb,"Actions before state change:\r\n",FindEventActions(customActions,jalsaRen.Core.Interfaces.ActionEventType.Before));
+			AppendActions(sb,"Actions after state change:\r\n",FindEventActions(customActions,jalsaRen.Core.Interfaces.ActionEventType.After));
+		}
+
+		/// <summary>
+		/// Appends the heading, one line per group with its "FileAs" name and a blank line.
+		/// </summary>
+		private static void AppendGroups(System.Text.StringBuilder sb, string heading, OutlookItem[] groups)
+		{
+			sb.Append(heading);
+			foreach(OutlookItem group in groups)
+				sb.AppendFormat(" - {0}\r\n",group["FileAs"]);
+			sb.Append("\r\n");
+		}
+
+		/// <summary>
+		/// Returns the removed groups that are not among the kept ones, compared by ItemID. Save
+		/// deletes the relations of every removed group but links every kept group again, so only
+		/// this difference really loses its permission.
+		/// </summary>
+		private static OutlookItem[] GroupsLosingPermission(OutlookItem[] removed, OutlookItem[] kept)
+		{
+			System.Collections.ArrayList result = new System.Collections.ArrayList();
+			foreach(OutlookItem group in removed)
+			{
+				bool isKept = false;
+				if(kept != null)
+				{
+					foreach(OutlookItem keptGroup in kept)
+					{
+						if(keptGroup.ItemID == group.ItemID)
+						{
+							isKept = true;
+							break;
+						}
+					}
+				}
+				if(!isKept) result.Add(group);
+			}
+			return (OutlookItem[])result.ToArray(typeof(OutlookItem));
+		}
+
 		public override void Save()
 		{
 			// Delete mode removes the FlowItem chosen on the select page. Its linked
 			// WORKFLOWACTION items are deleted from "Actions" first, then the flow from "Flows".
-			if(DataStore.ContainsKey("WizardMode") && (DataStore["WizardMode"] as string) == "DeleteExisting" && DataStore.ContainsKey("FlowItem"))
+			if(IsDeleteMode)
 			{
 				OutlookItem flowItem = DataStore["FlowItem"] as OutlookItem;
 				OutlookItem[] relatedActions = Connection.GetRelatedItems(flowItem,"Actions","WORKFLOWACTION");
@@ -239,8 +324,11 @@
 					// Save new relations
 					foreach(OutlookItem group in groups)
 					{
-						// Every currently selected group gets a GENERAL relation to the flow, with
-						// the group as first item.
+						// Every currently selected group ends up with a GENERAL relation to the flow,
+						// with the group as first item. A group that kept its relation from an
+						// earlier save is skipped so the relation is not stored twice; removed
+						// groups lost theirs above and are linked again here if still selected.
+						if(relations.IsRelation(group.ItemID,flow.ItemID)) continue;
 						relations.CreateRelation(group.ItemID,flow.ItemID,"GENERAL","Groups","Flows");
 					}
 				}
